The drag eraser works whenever the pointer is over any 2D collider in the scene, not only over the object being erased. With several erasable objects or other colliders present, dragging over an unrelated collider still erases this one. Users need an opt-in way to restrict erasing to this object's own colliders.

In Update, while the primary button is held, a zero-direction Physics2D.Raycast picks up whatever 2D collider lies under the pointer. The only check is hit.collider != null. The comment above the raycast already admits the collider is not checked to belong to this object. So if a scene has two stains, or a background with a collider, dragging over the other collider still runs the Bezier sampling and calls EraseAtScreenPoint on this component. It also plays the erase sound and vibration.

I want to add a public inspector option, onlyOwnCollider, that defaults to false so current scenes behave exactly as before. Existing setup code only does AddComponent<GModeEraseDrag>() and keeps the old behaviour unless it turns the flag on. When the flag is set, the hit counts only if hit.collider.transform.IsChildOf(transform). Unity's IsChildOf is true for the same transform and for any descendant, so colliders on the object itself and on its children both qualify. I fold this into one local boolean that replaces the hit.collider != null condition. A hit on a foreign collider then takes exactly the same path as no hit at all. The stroke state (twoPoints, lastPos) is left untouched, which matches what already happens when the pointer slides off every collider. I prefer this to filtering with a layer mask. A mask would need per-project layer setup, whereas "mine or my children" is what this component means by its target.

There is one edge case. The zero-direction raycast returns a single collider. If a foreign collider sits above this object's collider at the same point, the foreign one may be returned, and with the flag on nothing is erased there. That is acceptable for an opt-in restriction, and it should be called out in a test. The raycast comment must be reworded so it no longer says the collider is never checked.

Example: stain A has the component and stain B's collider lies elsewhere. Pressing and dragging 60 pixels over B with radius 12 today gives 5 steps, and 6 points are erased on A. With onlyOwnCollider set, the same drag erases nothing on A and plays no sound. A drag over A's own collider still gives 6 points either way. A test should pin both cases.

@@ -18,6 +18,11 @@
     private Vector2 penultPos;
 
     public Transform handleObj;
+
+    /// <summary>
+    /// 只在自身(含子物件)的碰撞體上刷取
+    /// </summary>
+    public bool onlyOwnCollider = false;
 
     private bool startDraw = false;
     private bool twoPoints = false;
@@ -43,11 +48,15 @@
                 pos.z = 0;
                 handleObj.transform.position = pos;
             }
-            // A zero-direction raycast returns the 2D collider under the point, if any; it is not
-            // checked to belong to this object.
+            // A zero-direction raycast returns the 2D collider under the point, if any; unless
+            // onlyOwnCollider is set, it is not checked to belong to this object.
             hit = UnityEngine.Physics2D.Raycast(worldPos, Vector2.zero);
+            bool hitTarget = hit.collider != null;
+            // IsChildOf is also true for this transform itself, so own and child colliders count.
+            if (hitTarget && onlyOwnCollider)
+                hitTarget = hit.collider.transform.IsChildOf(transform);
 
-            if (hit.collider != null)
+            if (hitTarget)
             {
                 // threshold is compared in screen pixels here, so moves of a pixel or less are
                 // ignored.
